A writer built on the shared string helpers can only cut text at the ceiling set by the two-byte length prefix. One long command text can therefore take over 32,000 bytes for a single entry, and a schema writer cannot keep such a field smaller.

Let a writer choose a character limit for an individual string, both when it sizes the buffer and when it writes the text, so that the two always agree. Limits above the prefix ceiling should behave as the ceiling, and negative limits should be rejected. Writers that give no limit must produce exactly the bytes they do today.

WrittenLength returns 0 for a null or empty string, and otherwise the smaller of short.MaxValue and the string's length. WriteString uses the same number to cut the value before it stores the length as a short. The sizing step and the writing step therefore agree, but the only bound either one knows is what the prefix can hold. That bound protects the format. It says nothing about how much text is worth sending for a given field.

This matters for fields of uneven value. The version one writer sizes and writes a provider name, a command text and a wildcarded command text for every query through these same helpers. A provider name is probably short, while a generated command text can be very long. Today a writer that wants less of one field has to shorten the string itself in both the sizing expression and the write call. If it forgets one of them, the buffer no longer fits what is written.

I want the limit to be an argument of both helpers, next to the value it applies to. A virtual property on the base class looks tempting, but it would give all the strings of a writer one limit, which is the wrong granularity here. It would also sit badly with WrittenLength being static, and making that method an instance member could break a derived class that calls it from static code. So I keep the two existing signatures and have them pass the prefix ceiling on to new overloads. The ceiling gets a name, MaxStringLength, because both helpers now need it and the documentation has to refer to it.

All the length arithmetic stays in WrittenLength. The limited WriteString asks it for the length and cuts to that result, and does not repeat the comparison. A caller who passes the same limit to both methods then gets a buffer that fits by construction. The caller still has to pass the same limit twice, and the comment on the new overload needs to say so plainly.

Take a command text of 50,000 characters. Under the present lines WrittenLength gives 32,767, so the entry needs 32,769 bytes with its prefix, and nothing the writer passes can lower that. With a limit of 4,000 the new overload gives 4,000, the prefix holds 4,000 and the entry needs 4,002 bytes. Without a limit the same text still gives 32,767. For a small case, "SELECT" takes 8 bytes today and still does through the old call, while a limit of 3 leaves "SEL" in 5 bytes.

The edges of the limit need a decision each. A limit above 32,767 must not reach the cast to short, so it is clamped to the ceiling. A limit of zero is legal: a non-empty value becomes an empty string with a prefix of 0, which stays distinct from the -1 written for null. A negative limit can only be a mistake, so it throws ArgumentOutOfRangeException. The check comes before the value is looked at, so a bad limit fails even when the string happens to be null or empty, and does not lie hidden until the first real text arrives.

In WriteString I compute the length before the null-or-empty branch for the same reason. A rejected limit then throws before any byte is copied or the offset moves. The null and empty branch itself needs no change, since a limit has no bearing on its prefix values. The comment about cutting to short.MaxValue would become incomplete, so it has to mention the caller's limit too.

Tests should go through a small derived class, since the helpers are protected. They should pin down that the calls without a limit give the same bytes as before for null, empty, short and over-long strings. For the limited calls they should check a limit below, equal to and above the string's length, then zero, a limit beyond the ceiling and a negative one. In each accepted case the offset should advance by exactly 2 plus WrittenLength for the same limit, because that agreement is what callers rely on when they size the buffer.

@@ -12,6 +12,11 @@
     [DoNotProfile]
     public abstract class VersionedTraceDetailsWriterBase: IVersionedTraceDetailsWriter
     {
+        /// <summary>
+        /// The most chars one string can take in a payload, because its length prefix is a short.
+        /// </summary>
+        protected const int MaxStringLength = short.MaxValue;
+
         /// <summary>
         /// Two zero bytes read back as a section count of zero.
         /// </summary>
@@ -50,11 +55,26 @@
         public abstract byte[] WriteTags(ITraceDetails details);
 
         /// <summary>
-        /// The number of text bytes WriteString writes for the value.
+        /// The number of text bytes WriteString writes for the value when it is given no limit.
         /// </summary>
         protected static int WrittenLength(string value)
         {
-            return string.IsNullOrEmpty(value) ? 0 : Math.Min(short.MaxValue, value.Length);
+            return WrittenLength(value, MaxStringLength);
+        }
+
+        /// <summary>
+        /// The number of text bytes WriteString writes for the value when it is given the same
+        /// maxLength. A maxLength above MaxStringLength counts as MaxStringLength.
+        /// </summary>
+        protected static int WrittenLength(string value, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            int limit = Math.Min(MaxStringLength, maxLength);
+            return string.IsNullOrEmpty(value) ? 0 : Math.Min(limit, value.Length);
         }
 
         /// <summary>
@@ -63,6 +83,19 @@
         /// </summary>
         protected void WriteString(string value, ref byte[] payload, ref int offset)
         {
+            WriteString(value, MaxStringLength, ref payload, ref offset);
+        }
+
+        /// <summary>
+        /// Writes at most maxLength chars of the value. The caller must size the buffer for 2
+        /// prefix bytes plus WrittenLength with the same maxLength, e.g. "SELECT" with a
+        /// maxLength of 3 takes 5 bytes.
+        /// </summary>
+        protected void WriteString(string value, int maxLength, ref byte[] payload, ref int offset)
+        {
+            // Taken before the branch so that a bad maxLength throws before anything is written.
+            int length = WrittenLength(value, maxLength);
+
             if (string.IsNullOrEmpty(value))
             {
                 // -1 keeps null distinct from empty so the reader can restore either exactly.
@@ -71,9 +104,9 @@
             }
             else
             {
-                // The length prefix is a short, so longer strings are cut to short.MaxValue chars
+                // Strings are cut to maxLength chars, or to MaxStringLength if that is smaller,
                 // and this header is the length of the string as written.
-                value = value.Substring(0, WrittenLength(value));
+                value = value.Substring(0, length);
                 BitConverter.GetBytes((short)value.Length).CopyTo(payload, offset);
                 offset += 2;
 
